When a popup opens or closes while a slide-out HUD menu is still fading from the previous change, the root opacity jumps. A popup that goes away after a tenth of a second snaps the menu from 0.6 to almost nothing before it fades back in, and the reverse case flashes it nearly solid. Long popups also push the opacity below zero. The fade should turn around smoothly from wherever it has got to and stay between 0 and 1. Uninterrupted fades must keep their quarter-second timing, and menus must still appear at full opacity on entry.

The popup fade in Process is driven by two timers. While a popup is shown, m_PopupShownTime grows, the opacity is one minus that time over 0.25, and m_PopupHiddenTime is set to zero. While no popup is shown, the roles swap: m_PopupHiddenTime grows, the opacity is that time over 0.25 capped at 1, and m_PopupShownTime is set to zero. Each branch wipes the other's progress, so whichever direction starts next always begins from its own end of the range.

That is fine only when the previous fade has finished. The fade-out formula assumes the root starts fully opaque, and the fade-in formula assumes it starts fully transparent. Neither looks at the opacity actually reached. If a popup comes or goes within a quarter of a second of the last change, the assumption is wrong and the root visibly skips.

Take a popup that has been up for 0.1 s. The shown timer gives an opacity of 0.6. The popup closes, and the next frame lasts 0.02 s. Today the hidden timer goes from 0 to 0.02 and the opacity becomes 0.08, so a menu that was more than half visible nearly vanishes before climbing again. With the fade turning around, the hidden timer starts at 0.15, reaches 0.17 on that frame, and the opacity is 0.68, a small step up from 0.6.

The opposite case is just as rough. After 0.1 s of fading back in the opacity is 0.4. If another popup appears and the frame is again 0.02 s, the present code computes 0.92, a flash towards solid at the moment the menu should be receding. Starting the shown timer at 0.15 instead gives 0.17 and an opacity of 0.32, which continues downwards as expected.

There is a second, quieter flaw in the same block. The fade-in is capped at 1, but the fade-out has no lower bound. After half a second of popup the value passed to SetOpacity is minus 1, and it keeps falling for as long as the popup stays. Whether SetOpacity tolerates that still has to be checked, but there is no reason to depend on it, so I clamp the result to the 0 to 1 range in both directions.

The most obvious rewrite is to drop both timers and keep one opacity that moves towards 0 or 1 each frame. It is compact, but the timers are protected, and several menus such as MenuLayerHUDHarvest and MenuLayerHUDToolShed derive from this class and call into its EnterPage. A derived menu could set the hidden timer to zero on entry to get a fade-in, for instance. If the opacity stopped following the timers, such code would still compile and silently lose its effect. I would rather keep both fields and keep them in charge of the result.

So I keep the timers and correct only the moment of reversal. When the direction changes, the timer about to count starts at the fade length minus the other timer's progress, with that progress limited to the fade length. Because the two formulas mirror each other, this is exactly the point at which both yield the same opacity. If the earlier fade had completed, the progress is limited to 0.25 and the new timer starts at zero, which is the value it holds today. Uninterrupted fades therefore keep their timing and their timer values.

The reversal has to be detected explicitly. I considered inferring it from whether the opposite timer is above zero, since each branch clears it, but that breaks when Time.deltaTime is zero. A popup could open and close during a pause with both timers at zero, and the code could no longer tell a fully opaque root from a fully transparent one. A small private flag that remembers the direction of the last frame avoids that: the shown timer is still zero, so the hidden timer starts at 0.25 and the opacity stays at 1.

EnterPage needs matching care. It already sets the hidden timer to 0.25 so that the menu appears without a fade-in, but it leaves the shown timer at whatever the previous visit left there. With a direction flag, a leftover fade-out would look like a reversal on the first frame without a popup and would restart the fade from nearly nothing. I reset the flag and the shown timer on entry, so each visit begins as a fully visible menu. A menu entered while a popup is already up then fades out from 1, not from a stale time.

When m_PopupsModifyOpacity is false, the fade must still not run at all: no opacity is applied and neither timer moves. I keep that check where it is and move only the body into a private method that takes whether a popup is shown. The quarter second becomes a named constant, because it is now needed for the entry value, the reversal and both formulas, and those have to agree. The fade sits ahead of the HasFocus check and stays there, so an unfocused menu keeps fading.

One thing a derived class could notice is that, after an interrupted fade, a timer no longer means plain seconds since the popup appeared or went away, since it starts partway through. I think that is the right trade, as those timers exist to position the fade, but the field comment has to say so. The class summary should mention the turnaround too.

A test should step the fade with fixed frame times. It should pin the 0.6 to 0.68 and 0.4 to 0.32 transitions, a full fade in each direction reaching its end after 0.25 s, and an opacity of exactly 0 under a popup that stays up for half a second. It should also cover entering again after a visit that ended mid-popup, expecting 1 on the first frame without a popup, and a popup that opens and closes while the frame time is zero.

@@ -1,7 +1,8 @@
 /*
  * A base layer for HUD menus that slide out for the selected building. EnterPage records that
- * building and plays a swipe sound. Each Process fades the root out over 0.25 s while a popup is
- * shown and back in over 0.25 s afterwards, unless m_PopupsModifyOpacity is false. While focused
+ * building and plays a swipe sound. Each Process fades the root out while a popup is shown and
+ * back in afterwards, unless m_PopupsModifyOpacity is false. A full fade takes 0.25 s; a fade that
+ * is interrupted turns around from the opacity it has reached. While focused
  * it switches to "HUD" when a popup is shown, no building was selected on entry, the selection has
  * changed, or the selected building is being dragged. CloseMenu cancels the selection only if it
  * is still the building the menu opened for.
@@ -15,10 +16,14 @@
     protected Building m_InstigatingBuilding = null;
     protected SVGEntity m_Root;
     /// <summary>
-    /// Seconds since a popup appeared or went away; each one is reset while the other counts, and
-    /// together they drive the root opacity.
+    /// Seconds of progress through the fade-out. Counts while a popup is shown and is reset while
+    /// none is. Starts partway when the popup interrupts a fade-in.
     /// </summary>
     protected float m_PopupShownTime = 0f;
+    /// <summary>
+    /// Seconds of progress through the fade-in. Counts while no popup is shown and is reset while
+    /// one is. Starts partway when the popup goes away during a fade-out.
+    /// </summary>
     protected float m_PopupHiddenTime = 0f;
     /// <summary>
     /// Keeps the swipe sound to one play when ExitPage is called repeatedly before the base allows
@@ -30,6 +35,16 @@
     /// Subclasses can set this to false to keep the root opacity unchanged while popups show.
     /// </summary>
     protected bool m_PopupsModifyOpacity = true;
+
+    /// <summary>
+    /// Length of a complete fade between opacity 1 and opacity 0, in either direction.
+    /// </summary>
+    private const float PopupFadeSeconds = 0.25f;
+    /// <summary>
+    /// True if the last fade update ran with a popup shown, so that a change of direction can be
+    /// noticed even when no time has passed.
+    /// </summary>
+    private bool m_PopupFadingOut = false;
 
 
     public override bool Instance()
@@ -47,9 +62,12 @@
         base.EnterPage();
         AudioManager.Instance().PlaySFX("SFX_MenuSwipe", 1.0f);
         m_ExitSFX = false;
-        // Starting at 0.25 makes the computed opacity 1 on the first frame, so the menu appears
-        // without a fade-in.
-        m_PopupHiddenTime = 0.25f;
+        // Starting with a completed fade-in makes the computed opacity 1 on the first frame, so the
+        // menu appears without a fade-in. Progress left over from the last visit is dropped, or it
+        // would be taken for an interrupted fade-out.
+        m_PopupHiddenTime = PopupFadeSeconds;
+        m_PopupShownTime = 0f;
+        m_PopupFadingOut = false;
         m_InstigatingBuilding = GameWorld.GetInstance().GetSelectedBuilding();
     }
 
@@ -75,25 +93,7 @@
 
         if (m_PopupsModifyOpacity)
         {
-            if (MenuRoot.Instance().IsPopupShown(null))
-            {
-                m_PopupShownTime += Time.deltaTime;
-                // Example: 0.1 s after a popup appears the opacity is 1 - 0.1 / 0.25 = 0.6.
-                m_Root.SetOpacity(1f - (m_PopupShownTime / 0.25f));
-                m_PopupHiddenTime = 0;
-            }
-            else
-            {
-                m_PopupHiddenTime += Time.deltaTime;
-                // Example: 0.1 s after popups close the opacity is 0.4, and it is capped at 1 from
-                // 0.25 s on.
-                float opacity = m_PopupHiddenTime / 0.25f;
-                if (opacity > 1)
-                    opacity = 1f;
-
-                m_Root.SetOpacity(opacity);
-                m_PopupShownTime = 0;
-            }
+            UpdatePopupFade(MenuRoot.Instance().IsPopupShown(null));
         }
 
         // NOTE: without this, our input will get processed many times based on the layers in position in the stack
@@ -118,6 +118,42 @@
         }
     }
 
+    /// <summary>
+    /// Advances the popup fade by one frame and applies the resulting opacity to the root.
+    /// </summary>
+    private void UpdatePopupFade(bool popupShown)
+    {
+        if (popupShown != m_PopupFadingOut)
+        {
+            // The direction changed, so start the other timer where it gives the current opacity.
+            // Example: 0.1 s into a fade-out the opacity is 0.6, and the fade-in starts at 0.15 s.
+            // After a completed fade it starts at 0.
+            if (popupShown)
+                m_PopupShownTime = PopupFadeSeconds - Mathf.Min(m_PopupHiddenTime, PopupFadeSeconds);
+            else
+                m_PopupHiddenTime = PopupFadeSeconds - Mathf.Min(m_PopupShownTime, PopupFadeSeconds);
+
+            m_PopupFadingOut = popupShown;
+        }
+
+        float opacity;
+        if (popupShown)
+        {
+            m_PopupShownTime += Time.deltaTime;
+            m_PopupHiddenTime = 0f;
+            opacity = 1f - (m_PopupShownTime / PopupFadeSeconds);
+        }
+        else
+        {
+            m_PopupHiddenTime += Time.deltaTime;
+            m_PopupShownTime = 0f;
+            opacity = m_PopupHiddenTime / PopupFadeSeconds;
+        }
+
+        // The timers keep counting after the fade is complete, so the opacity has to be limited.
+        m_Root.SetOpacity(Mathf.Clamp01(opacity));
+    }
+
     protected void CloseMenu(string nextMenu = "HUD")
     {
         // Only the building this menu opened for is deselected, so a newer selection is left
